A memo's comparison text can only be carried into the working text by copying it by hand, although much of it often still applies. The memo view model should let the window offer this for the selected memo, from either its working or its comparison node, and show when it is possible. A working text that already has content must never be overwritten, because nothing could bring it back.

The view model offers commands for saving, inserting a template, focusing the main window and hiding the memo window, but none that connects the two texts of a memo. Apart from the template command, which sets only the Bericht text, the only way to change a working text from the window is the MemoText setter, which returns early for a read-only memo and otherwise stores whatever the editor passes in. Someone who wants to start from the comparison text therefore has to select one node, copy, select the other and paste, once for each memo.

I add a command beside Save, and a boolean the window can bind to for enabling a button. Both depend on the memo name behind the selected key. I find that name by comparing the key with each known name plus each suffix, not by trimming a suffix or testing a prefix. Names such as Hinweis and HinweisBank share a beginning, so only the exact comparison is safe. A parent node's key has no suffix, so it matches nothing and the action is unavailable there, which fits a node that stands for neither text.

The main decision is what to do when the working text already has content. Replacing it would destroy typed work without an undo, and appending would duplicate the text on a second click. I allow the action only while the working text is null or empty and the comparison text is not. Suppose the key is BerichtAktuell, the working text is null and the comparison text is "Keine Mängel". Today the working text stays null until someone pastes into it. Afterwards the boolean is true, running the command makes the working text "Keine Mängel", and the boolean turns false. If the working text is "Entwurf", the boolean is false and the command leaves it alone. A text of only spaces counts as content and is also kept.

The boolean depends on the text as well as on the selection, so it has to be announced in two situations. RefreshSelectedMemo raises it together with MemoText and MemoIsReadOnly, and its comment, which speaks of both values, needs correcting. The MemoText setter raises it too, otherwise a button would stay enabled after the first typed character. InsertMemoVorlageCommand listens to PropertyChanged but reacts to the name SelectedMemoKey, so the extra notification does not disturb it.

The command checks the condition itself, because a key binding could run it without looking at the boolean. It does not save. The text is only placed in the working memo, and the existing Save command should probably treat it like typed text. The selection also stays where it is, so from the comparison node the visible text does not change. The window still needs a button bound to the command. Tests should pin down both nodes of one memo, a parent key, a filled working text, an empty comparison text, and the notification after typing.

@@ -80,6 +80,7 @@
                 }
             }));
             Save = new ActionCommand(o => SaveMemos());
+            VergleichÜbernehmenCommand = new ActionCommand(o => ÜbernehmeVergleich());
             InsertMemoVorlageCommand = new InsertMemoVorlageCommand(this);
             FocusMainWindowCommand = new FocusMainWindowCommand();
             HideWindowCommand = new HideWindowCommand();
@@ -107,6 +108,8 @@
         public ObservableCollection<MemoListElementViewModel> Memos { get; }
 
         public ICommand Save { get; }
+        /// <summary>Copies the comparison text of the selected memo into its empty working-layer text.</summary>
+        public ICommand VergleichÜbernehmenCommand { get; }
         public ICommand InsertMemoVorlageCommand { get; }
         public ICommand FocusMainWindowCommand { get; }
         public ICommand HideWindowCommand { get; }
@@ -145,17 +148,48 @@
                 if (memo == null || memo.ReadOnly || memo.VergleichMemo.Text == value) return;
                 memo.VergleichMemo.Text = value;
                 OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Re-raises both bound values after a selection change or reload, since they are computed
-        /// from _memos.
+                OnPropertyChanged(nameof(KannVergleichÜbernehmen));
+            }
+        }
+
+        /// <summary>
+        /// True while the selected memo has a comparison text and its working-layer text is still
+        /// empty, so that taking over the comparison text overwrites nothing.
+        /// </summary>
+        public bool KannVergleichÜbernehmen
+        {
+            get
+            {
+                var name = GetSelectedMemoName();
+                return name != null
+                    && string.IsNullOrEmpty(Get(name + Aktuell)?.VergleichMemo.Text)
+                    && !string.IsNullOrEmpty(Get(name + Vergleich)?.VergleichMemo.Text);
+            }
+        }
+
+        /// <summary>
+        /// The memo name behind the selected child node; null for a parent node or no selection.
+        /// </summary>
+        private string GetSelectedMemoName() =>
+            MemoNamen.FirstOrDefault(n => SelectedMemoKey == n + Aktuell || SelectedMemoKey == n + Vergleich);
+
+        private void ÜbernehmeVergleich()
+        {
+            if (!KannVergleichÜbernehmen) return;
+            var name = GetSelectedMemoName();
+            Get(name + Aktuell).VergleichMemo.Text = Get(name + Vergleich).VergleichMemo.Text;
+            RefreshSelectedMemo();
+        }
+
+        /// <summary>
+        /// Re-raises the bound values of the selected memo after a selection change, a reload or a
+        /// replaced text, since they are computed from _memos.
         /// </summary>
         public void RefreshSelectedMemo()
         {
             OnPropertyChanged(nameof(MemoText));
             OnPropertyChanged(nameof(MemoIsReadOnly));
+            OnPropertyChanged(nameof(KannVergleichÜbernehmen));
         }
 
         public void ShowWindow()
